The recovery dialog writes the same pieces out several times. Both ways of opening it repeat the whole prefab call. Both set-up paths switch the two layouts by hand and build their own cancel button. Each of the five buttons carries its own copy of "close with an index, then run the callback". A change to button behaviour has to be made in every copy, and a missed one makes the layouts drift apart. Each shared piece should exist once and serve both set-ups. Users and callers should notice nothing: same buttons, texts, prices, graying, close indices and callbacks.

The dialog has two set-up paths, and each builds its buttons from scratch. The dungeon-point path makes a cancel button and an AP button. The recovery path makes a cancel button, an item button and, when is_recover_cp is true, a CP button. That is five button constructions, each with an inline lambda of the same shape: call Close with a literal number, check a callback field for null, invoke it. Nothing ties the five together except that they look alike.

The repetition matters most in the close index. Cancel closes with 0, item and AP both close with 1, and CP closes with 2. Today those are bare literals inside lambdas, so the fact that item and AP deliberately share a value shows only in comments. Somebody adding an option or adjusting what happens on a click has to find every lambda and infer the numbering from them. I want the numbers named once and the mapping from choice to index and callback readable in one method.

So the centre of the change is a small private enum, Choice, with Cancel, Item, Ap and Cp, and a method SelectChoice that takes one of them. Each case closes with its named index and then runs its own callback if one is set. Every button's lambda shrinks to a single call. Item and Ap stay separate members although they share CLOSE_RECOVER, because the callbacks differ: one runs onItem, the other onAp. Dispatching on the index alone could not tell them apart.

The obvious alternative is a helper that takes the index and an Action, something like passing 0 and onCancel when the button is made. That would be a quiet bug. The callback fields are public, and the static factories run the set-up before they return the view, so a caller can only assign onCancel or onCp afterwards. An Action handed over during set-up would be captured as null and the click would do nothing beyond closing. The present lambdas read the field at click time, and SelectChoice does the same.

The order inside a click also has to hold. Now Close runs first, and the field is read and invoked after it. I keep that sequence in all four cases instead of picking the callback up front. If closing has any effect on what the callback field holds, the result is the same as today.

For building the buttons I use three helpers. CreateCancelButton only needs to know its parent transform, since size, colour, text and cue are identical in both paths. CreatePriceButton covers AP and CP: both use ButtonResource.TextColor.CP, the small size and an icon with a number, and they differ only in label key, icon, cost, choice and parent.

The item button gets its own helper instead of being folded into the price one. It uses the Normal text colour, always shows a cost of "1", and is the only one that calls SetGrayScale. One general method would need a colour and a gray flag, and then AP and CP would either start calling SetGrayScale(false), which they do not do now, or need a condition to avoid it. Two short methods are clearer and leave the calls as they are.

Layout switching is the other repeated decision. The dungeon-point path sets root2 active and root3 inactive with literals, while the recovery path derives both from is_recover_cp. SetLayout takes one boolean and always sets the pair together, so the two roots cannot end up both on or both off through a slip in one path. The dungeon-point set-up passes false, and the recovery set-up passes is_recover_cp.

The two public factories repeat a long Manager.Create call with the same prefab path, name and layer. I move that into a private CreateDialog that both use. Create still calls Setup, and CreateDungeonPoint still prepares the AP choice with dp_cost. Their signatures do not move, so existing callers need no change.

Take a dungeon-point dialog opened with dp_cost 20. Under the present lines the local cost is 20, the button text is built from "game_icon_num", "item_ic_ap" and "20", and a click runs Close(1) and then onAp. Under the new lines CreatePriceButton receives 20 and Choice.Ap, builds the text from the same three strings, and SelectChoice runs Close(CLOSE_RECOVER), which is 1, followed by onAp. The local cost only copied the parameter, so it goes away.

Now take the recovery path with is_recover_cp true and stamina_item 0. Today the item button goes under trsBtn3ItemRoot, shows "1", and gets SetGrayScale(true) because 0 <= 0. The new helper gets the same root and the same held count and evaluates the same comparison. With a count of 3 it still calls SetGrayScale(false). Graying does not remove the click handler in these lines, so onItem is still wired up at zero. I leave that alone, since blocking the choice would be a change in behaviour.

I deliberately keep the order in which things are created. In the dungeon-point path the cancel button still comes before the ResourceView and the AP button after it. In the recovery path the base Setup call with the title and message still comes before the buttons. Merging both into one master routine would force one of those orders onto the other path, and I would have to check what the base Setup and the button parents make of that. Sharing the pieces instead of the sequence avoids the question.

The opening comment of the file describes the close indices as something each button does by itself. It stays correct in substance, but it should say where the behaviour now lives, so I point it at SelectChoice. The remarks next to the item button about graying and the shared index move with the code they describe.

A test should pin what a caller can observe. For both factories it should assign the callbacks after creation, click each button, and expect the index before the matching callback, with no other callback run. Clicking with a callback left null should only close. It is also worth checking that exactly one of root2 and root3 is active for each set-up, and that the item button is gray at a held count of 0 and not at 1. The late assignment is the case I care about most, because it is the one a careless version of this rewrite would break.

@@ -1,9 +1,10 @@
 /*
  * Recovery dialog for an exhausted stamina-type resource, offering cancel, recovery by item, by
  * CP, or, for dungeon points, by AP. There are two layouts: root2 has two button slots and root3
- * has three. Setup(type, bool) chooses between them, and SetupDungeonPoint always uses root2. Each
- * button first calls Close with an index (0 cancel, 1 item or AP, 2 CP) and then invokes its
- * callback. A ResourceView is created near the top and kept, so PopupStamina can animate it later.
+ * has three. Setup(type, bool) chooses between them, and SetupDungeonPoint always uses root2. Every
+ * button goes through SelectChoice, which first calls Close with an index (0 cancel, 1 item or AP,
+ * 2 CP) and then invokes the matching callback. A ResourceView is created near the top and kept,
+ * so PopupStamina can animate it later.
  */
 using System;
 using TALVORA.Scene;
@@ -25,6 +26,11 @@
 		// ディメンジョンポイント用サイズ
 		const float DP_DIALOG_SIZE = 455f;
 
+		// Indices passed to Close. Recovery by item and by AP share one index.
+		const int CLOSE_CANCEL = 0;
+		const int CLOSE_RECOVER = 1;
+		const int CLOSE_CP = 2;
+
 		/// <summary>
 		/// キャンセル時のコールバック.
 		/// </summary>
@@ -76,6 +82,18 @@
 		private RectTransform baseRect = null;
 
 		ResourceView res_view = null;
+
+		/// <summary>
+		/// What the user can pick in this dialog. Item and Ap close with the same index but have
+		/// different callbacks, so they are separate choices.
+		/// </summary>
+		private enum Choice
+		{
+			Cancel,
+			Item,
+			Ap,
+			Cp,
+		}
 
 		public enum Type
 		{
@@ -86,9 +104,17 @@
 			Cp,
 		}
 
+		/// <summary>
+		/// Instantiates the dialog prefab; the caller still has to run one of the setup paths.
+		/// </summary>
+		static View CreateDialog ()
+		{
+			return Sys.UI.Manager.Create<View>("Prefabs/Recover/recover_dialog", null, "recover", null, Layer.Overlay, true);
+		}
+
 		public static View Create (View.Type type)
 		{
-			var view = Sys.UI.Manager.Create<View>("Prefabs/Recover/recover_dialog", null, "recover", null, Layer.Overlay, true);
+			var view = CreateDialog();
 
 			view.Setup(type);
 
@@ -101,7 +127,7 @@
 		/// </summary>
 		public static View CreateDungeonPoint (int dp_cost)
 		{
-			var view = Sys.UI.Manager.Create<View>("Prefabs/Recover/recover_dialog", null, "recover", null, Layer.Overlay, true);
+			var view = CreateDialog();
 
 			view.SetupDungeonPoint(View.Type.Dp, dp_cost);
 
@@ -151,48 +177,22 @@
 		/// <param name="type">Type.</param>
 		void SetupDungeonPoint (View.Type type, int dp_cost)
 		{
-			root2.SetActive(true);
-			root3.SetActive(false);
+			SetLayout(false);
 
 			// No item is offered in this layout, so the item title and the held count are hidden.
 			go_item_title.SetActive(false);
 			txt_item_num.gameObject.SetActive(false);
 
 			// 閉じるボタンを生成
-			ButtonCommon.Create(
-				ButtonCommon.Size.Medium,
-				ButtonCommon.Color.Blue,
-				TALVORA.Text.Manager.GetText("common_cancel"),
-				() => {
-					Close(0);
-
-					if (onCancel != null) {
-						onCancel();
-					}
-				}, trsBtn2CancelRoot, cue: Cue.DecideNormal);
+			CreateCancelButton(trsBtn2CancelRoot);
 
 			// 上に出すリソース情報
 			res_view = ResourceView.Create(ResourceView.TrsType.RecoverAP, transform);
 
 			// AP回復ボタンを生成
-			int cost = dp_cost;
 			// The AP button shows the AP icon with the cost; clicking it closes with index 1
 			// before calling onAp.
-			ButtonResource.Create(
-				TALVORA.Text.Manager.GetText("game_fail_dp_btn_item"),
-				TALVORA.Text.Manager.GetText(
-					"game_icon_num",
-					"item_ic_ap",
-					cost.ToString()),
-					ButtonResource.TextColor.CP,
-					() => {
-						Close(1);
-
-						if (onAp != null) {
-							onAp();
-						}
-					},
-					root:trsBtn2ApRoot, btn_size:ButtonResource.Size.Small, cue: Cue.DecideNormal);
+			CreatePriceButton("game_fail_dp_btn_item", "item_ic_ap", dp_cost, Choice.Ap, trsBtn2ApRoot);
 
 				string title = TALVORA.Text.Manager.GetText("game_fail_dp_title");
 				string msg = TALVORA.Text.Manager.GetText("game_fail_dp_msg");
@@ -210,8 +210,7 @@
 		/// </summary>
 		void Setup (View.Type type, bool is_recover_cp)
 		{
-			root2.SetActive(is_recover_cp == false);
-			root3.SetActive(is_recover_cp);
+			SetLayout(is_recover_cp);
 
 			//　デフォルト値
 			//　尺を合わせるためにここで設定しておく
@@ -278,49 +277,108 @@
 			TextManager.SetText(txt_item_num, "game_icon_num", icon_item, stamina_item.ToString());
 			Setup(title, msg, null, Peltevex.Common.UI.Dialog.Size.None);
 
+			CreateCancelButton(is_recover_cp ? trsBtn3Cancel : trsBtn2CancelRoot);
+			CreateItemButton(icon_item, stamina_item, is_recover_cp ? trsBtn3ItemRoot : trsBtn2ApRoot);
+
+			if (is_recover_cp) {
+				CreatePriceButton("game_fail_stamina_btn_cp", "item_ic_cp", appoint_cost, Choice.Cp, trsBtn3CpRoot);
+			}
+		}
+
+		/// <summary>
+		/// Activates exactly one layout: root3 when is_three_buttons is true, otherwise root2.
+		/// </summary>
+		void SetLayout (bool is_three_buttons)
+		{
+			root2.SetActive(is_three_buttons == false);
+			root3.SetActive(is_three_buttons);
+		}
+
+		/// <summary>
+		/// Creates the cancel button, which looks the same in both layouts, under root.
+		/// </summary>
+		void CreateCancelButton (Transform root)
+		{
 			ButtonCommon.Create(
 				ButtonCommon.Size.Medium,
 				ButtonCommon.Color.Blue,
 				TALVORA.Text.Manager.GetText("common_cancel"),
 				() => {
-					Close(0);
-
-					if (onCancel != null) {
-						onCancel();
-					}
-				}, is_recover_cp ? trsBtn3Cancel : trsBtn2CancelRoot, cue: Cue.DecideNormal);
-
-			// The item button always shows a cost of one item and is grayed when the user holds
-			// none; its close index is 1, the same as the AP button.
+					SelectChoice(Choice.Cancel);
+				}, root, cue: Cue.DecideNormal);
+		}
+
+		/// <summary>
+		/// Creates the item button under root. It always shows a cost of one item and is grayed
+		/// when the user holds none.
+		/// </summary>
+		void CreateItemButton (string icon_item, int stamina_item, Transform root)
+		{
 			ButtonResource.Create(
 				TALVORA.Text.Manager.GetText("game_fail_stamina_btn_item"),
 				TALVORA.Text.Manager.GetText("game_icon_num", icon_item, "1"),
 				ButtonResource.TextColor.Normal,
 				() => {
-					Close(1);
-
-					if (onItem != null) {
-						onItem();
-					}
+					SelectChoice(Choice.Item);
 				},
-				root: is_recover_cp ? trsBtn3ItemRoot : trsBtn2ApRoot, btn_size:ButtonResource.Size.Small, cue: Cue.DecideNormal).SetGrayScale(stamina_item <= 0);
-
-			if (is_recover_cp) {
-				ButtonResource.Create(
-					TALVORA.Text.Manager.GetText("game_fail_stamina_btn_cp"),
-					TALVORA.Text.Manager.GetText(
-						"game_icon_num",
-						"item_ic_cp",
-						appoint_cost.ToString()),
-						ButtonResource.TextColor.CP,
-						() => {
-							Close(2);
-
-							if (onCp != null) {
-								onCp();
-							}
-						},
-						root:trsBtn3CpRoot, btn_size:ButtonResource.Size.Small, cue: Cue.DecideNormal);
+				root: root, btn_size:ButtonResource.Size.Small, cue: Cue.DecideNormal).SetGrayScale(stamina_item <= 0);
+		}
+
+		/// <summary>
+		/// Creates a button under root that shows its price as an icon with a number. Used for
+		/// recovery by AP and by CP.
+		/// </summary>
+		void CreatePriceButton (string label_key, string icon, int cost, Choice choice, Transform root)
+		{
+			ButtonResource.Create(
+				TALVORA.Text.Manager.GetText(label_key),
+				TALVORA.Text.Manager.GetText("game_icon_num", icon, cost.ToString()),
+				ButtonResource.TextColor.CP,
+				() => {
+					SelectChoice(choice);
+				},
+				root: root, btn_size:ButtonResource.Size.Small, cue: Cue.DecideNormal);
+		}
+
+		/// <summary>
+		/// Closes the dialog with the index of the choice and then invokes its callback. The
+		/// callback fields are read here, at click time, because callers assign them only after
+		/// the dialog has been created.
+		/// </summary>
+		void SelectChoice (Choice choice)
+		{
+			switch (choice) {
+			case Choice.Cancel:
+				Close(CLOSE_CANCEL);
+
+				if (onCancel != null) {
+					onCancel();
+				}
+				break;
+
+			case Choice.Item:
+				Close(CLOSE_RECOVER);
+
+				if (onItem != null) {
+					onItem();
+				}
+				break;
+
+			case Choice.Ap:
+				Close(CLOSE_RECOVER);
+
+				if (onAp != null) {
+					onAp();
+				}
+				break;
+
+			case Choice.Cp:
+				Close(CLOSE_CP);
+
+				if (onCp != null) {
+					onCp();
+				}
+				break;
 			}
 		}
 	}
